The routine that refreshes a weapon slot's lock and selected markers repeats the same logic four times, once per weapon type. The copies differ only in which ownership list is read and which entry of the equipped array is compared, yet they have already drifted in formatting and comments. Any future fix has to be made four times and kept in step. The marker logic should be written once and shared by all four types. Behaviour must stay exactly as it is, including leaving both markers untouched for an unknown weapon type.

Every half second the slot runs its refresh, which switches on WeaponType. Each of the four cases does the same two things. First it reads a per-type ownership list (W1_Have, W2_Have, W3_Have or W4_Have) at WeaponNum and hides UI_LOCK when the entry is true, showing it otherwise. Then it compares Weapon_Inven at index 0, 1, 2 or 3 with WeaponNum and shows UI_SELECT only on a match. There is no default case, so any other WeaponType falls through the switch and touches neither marker.

The only things that vary between the cases are the ownership list and the Weapon_Inven index. That index is always WeaponType minus one. Everything else is copied four times: two if/else blocks that each just forward a boolean into SetActive. The copies have already diverged on the surface. The first case uses the compact "}else{" style and carries the explanatory comments, while the other three are spelled out over more lines with only the short Korean markers. This is the kind of duplication where a later tweak, such as changing when the select marker shows, lands in one case and is missed in another.

My plan is to keep the switch and narrow its job to choosing the ownership value. Each case becomes a single assignment to a local boolean, owned, from its own list at WeaponNum, followed by break. Once the switch is done, two statements apply the result. UI_LOCK.SetActive receives the negation of owned. UI_SELECT.SetActive receives the comparison of Weapon_Inven[WeaponType - 1] with WeaponNum.

I considered replacing the switch with a helper that returns the whole ownership list for a type and indexing it once. That would remove even the four one-line cases. However, it means declaring the list's type in this class, and I would have to assume whether W1_Have through W4_Have are plain arrays or some list type. All this class relies on today is that indexing them yields a bool. A switch that only indexes them keeps that contract and makes no assumptions about declarations in the game data class. The Weapon_Inven index is a different matter. Weapon_Inven is declared as an int array of four, and the mapping from type to index is plain arithmetic, so computing WeaponType - 1 once is safe.

Unknown weapon types need care. Today a WeaponType of 0, 5 or -1 matches no case, and nothing happens. The new code adds a default case that returns from the method immediately. This does two things. It keeps the current "leave both markers untouched" behaviour that the summary comment promises. It also means Weapon_Inven[WeaponType - 1] is only evaluated when WeaponType is 1 to 4. Without the early return, a type of 0 would reach Weapon_Inven[-1] and throw. The return also satisfies the compiler's definite-assignment rule for owned. Every path that reaches the two SetActive calls has gone through one of the four assigning cases, so owned needs no dummy initial value that could mask a missing case later.

Now some examples. Take a slot with WeaponType 1 and WeaponNum 2. Suppose W1_Have[2] is true and Weapon_Inven[0] is 2. The current first case calls UI_LOCK.SetActive(false) and UI_SELECT.SetActive(true). The new code sets owned to true, calls UI_LOCK.SetActive(!true), which is false, and compares Weapon_Inven[1 - 1], which is 2, with 2, giving UI_SELECT.SetActive(true). The result is the same. Now take WeaponType 3 and WeaponNum 0, with W3_Have[0] false and Weapon_Inven[2] equal to 1. The current third case gives UI_LOCK.SetActive(true) and UI_SELECT.SetActive(false). The new code gives owned false, so the lock is active, and Weapon_Inven[2] equal to 1 does not match 0, so select is inactive. Again the result is the same.

For WeaponType 7, nothing happens today, and under the new code the default case returns before either SetActive call, so still nothing happens. A WeaponNum beyond the end of an ownership list throws an index exception today at the ownership read, and it still throws at the same read afterwards. I am deliberately not changing that, because this change is about structure, not behaviour.

Order of effects is worth a check. Today, within a case, the lock marker is set before the select marker. The new code keeps that order. The ownership read also still happens before the Weapon_Inven read, so if the ownership read throws, neither marker changes, exactly as now. There is one subtle difference. The select comparison no longer sits inside the same case as the ownership read, but it still runs after it in the same call, with no intervening state change. Nothing observable differs.

The comments need to move with the logic. The note that the lock overlay is hidden only when the weapon is owned now belongs beside the single UI_LOCK call. The worked example is still correct and reads better beside the shared line, where it explains the WeaponType - 1 indexing: a slot with WeaponNum 2 under type 1 shows selected when Weapon_Inven[0] is 2. The short Korean markers for lock and selected go on the two shared calls, so they are not lost. The method's summary comment still holds: types 1 to 4 map to W1_Have through W4_Have and to Weapon_Inven[0] through [3], and other types leave both markers untouched. It needs no change. The polling in Start and the public fields WeaponType, WeaponNum, UI_LOCK and UI_SELECT stay as they are. Scene setup assigns all four of those fields directly, so their names and meaning must not change.

Nothing outside this class needs to change. The game data lists and Weapon_Inven are only read. The lobby script reads Weapon_Inven[0] for its own purposes and is unaffected. SetUI is private and only reached through InvokeRepeating by name, so its signature has to stay exactly as it is for the string-based invoke to keep working.

A test should pin down the equivalence. For each WeaponType from 1 to 4, it should set the matching ownership entry true and then false, and set the matching Weapon_Inven entry equal to WeaponNum and then different. After each refresh it should assert that UI_LOCK's active state is the inverse of ownership and that UI_SELECT is active exactly on the match. It should also check that the type-to-index mapping is right by putting a matching value in a different Weapon_Inven entry and confirming that the select marker stays off.

A second test should cover unknown types: 0, 5 and a negative number. It should set both markers to a known state beforehand and confirm they are unchanged after the refresh, and that no exception is raised. This proves the early return shields the WeaponType - 1 index.

@@ -29,83 +29,31 @@
 	/// WeaponType matches no case and leaves both markers untouched.
 	/// </summary>
 	void SetUI () {
+        bool owned;
 	    switch(WeaponType)
         {
             case 1:
-                // The lock overlay is hidden only when the weapon is owned.
-                if(Singleton<DataManagers>.Instance.gameData.W1_Have[WeaponNum]) //잠금
-                {
-                    UI_LOCK.SetActive(false);
-                }else{
-                    UI_LOCK.SetActive(true);
-                }
-
-                // Weapon_Inven holds the equipped index per type, so a slot with WeaponNum 2 under
-                // type 1 shows selected when Weapon_Inven[0] is 2.
-                if(Singleton<DataManagers>.Instance.gameData.Weapon_Inven[0] == WeaponNum) // 선택됨
-                {
-                    UI_SELECT.SetActive(true);
-                }else{
-                    UI_SELECT.SetActive(false);
-                }
+                owned = Singleton<DataManagers>.Instance.gameData.W1_Have[WeaponNum];
                 break;
             case 2:
-                if (Singleton<DataManagers>.Instance.gameData.W2_Have[WeaponNum]) //잠금
-                {
-                    UI_LOCK.SetActive(false);
-                }
-                else
-                {
-                    UI_LOCK.SetActive(true);
-                }
-
-                if (Singleton<DataManagers>.Instance.gameData.Weapon_Inven[1] == WeaponNum) // 선택됨
-                {
-                    UI_SELECT.SetActive(true);
-                }
-                else
-                {
-                    UI_SELECT.SetActive(false);
-                }
+                owned = Singleton<DataManagers>.Instance.gameData.W2_Have[WeaponNum];
                 break;
             case 3:
-                if (Singleton<DataManagers>.Instance.gameData.W3_Have[WeaponNum]) //잠금
-                {
-                    UI_LOCK.SetActive(false);
-                }
-                else
-                {
-                    UI_LOCK.SetActive(true);
-                }
-
-                if (Singleton<DataManagers>.Instance.gameData.Weapon_Inven[2] == WeaponNum) // 선택됨
-                {
-                    UI_SELECT.SetActive(true);
-                }
-                else
-                {
-                    UI_SELECT.SetActive(false);
-                }
+                owned = Singleton<DataManagers>.Instance.gameData.W3_Have[WeaponNum];
                 break;
             case 4:
-                if (Singleton<DataManagers>.Instance.gameData.W4_Have[WeaponNum]) //잠금
-                {
-                    UI_LOCK.SetActive(false);
-                }
-                else
-                {
-                    UI_LOCK.SetActive(true);
-                }
+                owned = Singleton<DataManagers>.Instance.gameData.W4_Have[WeaponNum];
+                break;
+            default:
+                // Unknown types leave both markers untouched.
+                return;
+        }
 
-                if (Singleton<DataManagers>.Instance.gameData.Weapon_Inven[3] == WeaponNum) // 선택됨
-                {
-                    UI_SELECT.SetActive(true);
-                }
-                else
-                {
-                    UI_SELECT.SetActive(false);
-                }
-                break;
-        }
+        // The lock overlay is hidden only when the weapon is owned.
+        UI_LOCK.SetActive(!owned); //잠금
+
+        // Weapon_Inven holds the equipped index per type, so a slot with WeaponNum 2 under
+        // type 1 shows selected when Weapon_Inven[0] is 2.
+        UI_SELECT.SetActive(Singleton<DataManagers>.Instance.gameData.Weapon_Inven[WeaponType - 1] == WeaponNum); // 선택됨
 	}
 }
